A segment condition creates an empty value list that no caller can ever see, and its two constructors each repeat the same assignments. Make construction state each member once, so the two ways of building a condition cannot drift apart. Callers should get the same results as today.

The initializer on Values suggests that a condition may start with an empty list, and the comment beside it then has to explain that this never lasts, because both constructors overwrite it. So every SegmentCondition allocates a list only to drop it. The shorter constructor also spells out Field, Op, Values and ValueIsArray itself, while the comment on the longer one says it does the same and also sets Extra. The same four assignments are therefore kept in two places, and a later change to one could miss the other.

I want the shorter constructor to hand its arguments to the longer one with null for extra. That keeps its documented promise that Extra is null, and makes the longer overload the single place where members are set. The other direction, with the longer one calling the shorter and then setting Extra, would also work, but having the overload with fewer arguments fill in the missing one is the more familiar C# form. With that in place the initializer on Values has no purpose and can go. Turning a null list into an empty one would make the old initializer meaningful, but it would change what callers get, so I leave null alone.

Take field "EMAIL", op "like", a list holding "a" and false for valueIsArray. Today an empty list is created first, then Values becomes the caller's list and Extra stays null. Afterwards Values is that same list and Extra is null, with no spare list created. If values is null, Values ends up null both before and after.

The signatures stay as they are, and Values remains a public field of the same type, so existing calls should compile unchanged. The comments on Values and on the longer constructor need rewording to match. A test should pin down that the four-argument form keeps the same list instance, leaves Extra null and carries valueIsArray through as both true and false, and that a null list stays null.

@@ -191,10 +191,10 @@
             public string Field;
             public string Op;
             /// <summary>
-            /// Starts as an empty list, but both constructors replace it with the caller's list, so
-            /// Values is null whenever null is passed in.
-            /// </summary>
-            public List<string> Values = new List<string>();
+            /// The caller's list, kept as given by both constructors, so Values is null whenever
+            /// null is passed in.
+            /// </summary>
+            public List<string> Values;
 
             /// <summary>
             /// Tells whether Values is meant as a set of several values or as one value.
@@ -205,15 +205,12 @@
             /// argument.
             /// </summary>
             public SegmentCondition(string field, string op, List<string> values, bool valueIsArray)
-            {
-                Field = field;
-                Op = op;
-                Values = values;
-                ValueIsArray = valueIsArray;
-            }
-
-            /// <summary>
-            /// Same as the overload above, and also sets Extra.
+                : this(field, op, values, null, valueIsArray)
+            { }
+
+            /// <summary>
+            /// Sets every member, Extra included; the overload above passes its arguments on to
+            /// this one.
             /// </summary>
             public SegmentCondition(string field, string op, List<string> values, string extra, bool valueIsArray)
             {
